Sheet tabs can be opened but never closed. Opening sheets from the Drawings menu or through notifications only ever adds tabs, so after a session the container is cluttered with sheets nobody is working on, and there is no place that lists what is open. Add a Window menu that lists the open sheets, shows which one is selected and lets the user switch to any of them. It should also close the selected sheet (with Ctrl+F4), all other sheets, or all sheets. Because closing a tab throws away its undo history, ask for confirmation first whenever any tab being closed still has undo entries.

The form builds its tab container and adds a DocPage for every sheet the user opens. Opening happens from the Drawings menu and from DocumentOpen notifications. Opening an already open sheet only brings its tab forward again. Nothing in the menus ever removes a tab, and the header comment describes the window as a tab container with Module, Drawings and Sheet menus. The set of tabs therefore only grows. Each tab also carries its own UndoList, so the undo entries of every sheet ever edited stay alive for the life of the window.

What is missing is a conventional Window menu with two jobs. The first is a list of the open sheets that shows the selected one and selects another on a click. The second is a set of close commands: the selected sheet, all other sheets, and all sheets. I put this on the menu strip after Sheet, using the same ToolStripMenuItem style as the other menus, so keyboard access works the same way. W is free as the menu's access key, since the others use M, D and h.

The list of sheets cannot be built once in the constructor, because tabs come and go through OpenSheets, notifications and the new close commands. I rebuild it in DropDownOpening. The close commands and a separator stay fixed at the top, and everything after the separator is removed, disposed and rebuilt from the current tabs each time the menu opens. Keeping the fixed items in fields, rather than addressing them by index, lets FillWindowMenu find the separator with IndexOf and toggle the commands directly. A top-level item with no dropdown items would not open a dropdown at all. Having the fixed commands always present avoids that problem.

The open tabs come from a small OpenPages property that takes the container's TabPages filtered to DocsContainerT.DocPage, in tab order. ReloadSheets already treats every tab as a DocPage, so the filter should normally change nothing. It only keeps a stray non-sheet page from breaking the menu.

Each sheet item takes the tab's own Text, which is probably the title the DocPage was built with. A title containing "&" would otherwise turn the next letter into an access key and hide the ampersand, so I double it. The first nine sheets get 1 to 9 as access keys, as MDI window lists do. Take two open tabs titled "Plan" (selected) and "A&B". Today there is nothing to show them in. With the change, the menu holds "&1 Plan" checked and "&2 A&&B", which display as "1 Plan" and "2 A&B". Every item captures its own page in the loop body, so a click selects exactly that tab.

All three close commands go through a single CloseSheets that takes the tabs to close. The Where conditions compare against Proj.ProjUI.DocsContainer.SelectedTab. Removing the selected tab makes the container select a neighbour, so a condition evaluated lazily during the removals could match that neighbour as well. CloseSheets therefore materialises the sequence with ToList before touching any tab. "Close sheet" then closes exactly one tab, and "Close other sheets" spares exactly the tab that was selected at the click.

Closing a tab discards its UndoList. The figure edits probably store the sheet before they put the action on the list, so no stored work is lost; only the ability to undo it goes. That is still worth a prompt. CloseSheets sums UndoList.Count over the tabs being closed and asks with OKCancel only when the sum is above zero, so closing tabs that were never edited is silent. In the example, suppose "Plan" has two undo entries and "A&B" none. "Close other sheets" closes "A&B" without a question. "Close all sheets" asks "The sheets being closed have 2 edit(s) that cannot be undone once they are closed. Close them?", and anything but OK keeps both tabs. An empty selection, such as "Close sheet" with no sheet tab, returns before the prompt.

Removed tabs are disposed. Removing a TabPage from the collection does not dispose it, and a DocPage hosts the sheet's viewer control, since the overlay uses the first control on the page. Leaving those alive would leak the handles the feature is meant to free.

Disposing tabs makes the deferred path in EditSheet matter. EditSheet captures the selected page at the click and runs the edit later through BeginInvoke. Other messages already queued, such as a Ctrl+F4 keystroke, can be handled before that callback runs. The callback would then lock, load and edit the sheet of a tab that is gone, and add an undo entry to a disposed page. So the deferred lambda now first checks that the container's TabPages still contains the page and returns quietly otherwise. The check stays outside the try, because there is nothing to report. I extend the comment about the captured tab to say so.

For the enabled state, I disable "Close other sheets" when no tab other than the selected one exists, and "Close all sheets" when there are no tabs. The separator is hidden through Available when the list below it would be empty. "Close sheet" stays enabled on purpose. Its enabled state would only be refreshed when the menu opens, and a disabled ToolStripMenuItem ignores its shortcut. Disabling it after closing the last tab would therefore leave Ctrl+F4 dead for a newly opened sheet until the menu had been opened once. With no sheet tab, the command simply finds nothing to close.

Other places keep working. ReloadSheets walks the current TabPages, so closed tabs are simply no longer reloaded. A later DocumentOpen for a closed sheet does not find its tab, so OpenSheet builds a fresh DocPage with an empty undo list. That is the right behaviour for a sheet the user chose to close. The Module, Drawings and Sheet menus and their texts are unchanged, and Program still constructs the form with just the project.

I considered drawing close buttons on the tabs themselves. That would depend on how DocsContainerT paints and hit-tests its tabs, which probably lives in its own class. A menu on this form stays within what the form already owns and needs nothing from the container beyond TabPages and SelectedTab.

A test should pin down the following. "Close sheet" with three tabs removes only the selected one, even though another tab becomes selected during the removal. "Close other sheets" keeps exactly the selected tab. The prompt appears only when the summed undo entries are above zero, and Cancel leaves every tab in place. The list shows "&&" for an ampersand, numbers only the first nine items and checks the selected tab. A deferred edit whose tab was closed before it ran neither locks the sheet nor touches its undo list.

@@ -1,7 +1,9 @@
 /*
  * Builds the host window: a tab container for open sheets, a Module menu that sets the project's
- * active module, and Drawings and Sheet menus that run tree actions, dialogs and sheet edits
- * through the project held in Proj. Sheet edits pass through EditSheet, which defers the work with
+ * active module, Drawings and Sheet menus that run tree actions, dialogs and sheet edits through
+ * the project held in Proj, and a Window menu that lists, selects and closes the open sheet tabs;
+ * closing tabs that hold undo entries asks first, since the entries go with the tab.
+ * Sheet edits pass through EditSheet, which defers the work with
  * BeginInvoke, locks the selected tab's sheet, loads it through SheetsOperations, runs the edit,
  * refreshes and unlocks. Figure edits record a DrngAction before changing anything and add it to
  * the tab's UndoList after the save, and UndoLast undoes the newest one. NotificationsManager
@@ -35,6 +37,15 @@
         /// Holds one item per module plus "None"; SetModule keeps only the clicked item checked.
         /// </summary>
         private readonly ToolStripMenuItem m_ModuleMenu = new ToolStripMenuItem("&Module");
+        /// <summary>
+        /// Holds the close commands and a separator, followed by one item per open sheet that
+        /// FillWindowMenu rebuilds each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem m_WindowMenu = new ToolStripMenuItem("&Window");
+        private readonly ToolStripMenuItem m_CloseSheet = new ToolStripMenuItem("&Close sheet") { ShortcutKeys = Keys.Control | Keys.F4 };
+        private readonly ToolStripMenuItem m_CloseOtherSheets = new ToolStripMenuItem("Close &other sheets");
+        private readonly ToolStripMenuItem m_CloseAllSheets = new ToolStripMenuItem("Close &all sheets");
+        private readonly ToolStripSeparator m_SheetsSeparator = new ToolStripSeparator();
 
         /// <summary>
         /// The Fill-docked container is added before the menu and status strips, so those strips
@@ -82,6 +93,16 @@
             // ops nor the loaded document, only the tab's undo list.
             sheet.DropDownItems.Add("&Undo", null, (s, e) => EditSheet((ops, page, doc) => UndoLast(page)));
             menu.Items.Add(sheet);
+            // The close commands name their tabs through OpenPages; CloseSheets lists them before
+            // removing any, so removing the selected tab cannot change which tabs match.
+            m_CloseSheet.Click += (s, e) => CloseSheets(OpenPages.Where(p => p == Proj.ProjUI.DocsContainer.SelectedTab));
+            m_CloseOtherSheets.Click += (s, e) => CloseSheets(OpenPages.Where(p => p != Proj.ProjUI.DocsContainer.SelectedTab));
+            m_CloseAllSheets.Click += (s, e) => CloseSheets(OpenPages);
+            m_WindowMenu.DropDownItems.AddRange(new ToolStripItem[] { m_CloseSheet, m_CloseOtherSheets, m_CloseAllSheets, m_SheetsSeparator });
+            // The sheet items after the separator are rebuilt every time the menu opens, so they
+            // follow tabs opened by notifications or closed since the last look.
+            m_WindowMenu.DropDownOpening += (s, e) => FillWindowMenu();
+            menu.Items.Add(m_WindowMenu);
             MainMenuStrip = menu;
             Controls.Add(menu);
             var status = new StatusStrip();
@@ -96,6 +117,9 @@
         }
 
         public IProjectDomainExt Proj { get; }
+
+        /// <summary>The open sheet tabs in tab order.</summary>
+        private IEnumerable<DocsContainerT.DocPage> OpenPages => Proj.ProjUI.DocsContainer.TabPages.OfType<DocsContainerT.DocPage>();
 
         protected override void Dispose(bool disposing)
         {
@@ -241,6 +265,57 @@
             Proj.ProjUI.DocsContainer.SelectedTab = page;
         }
 
+        /// <summary>Lists the open sheets under the close commands, the selected one checked.</summary>
+        private void FillWindowMenu()
+        {
+            int first = m_WindowMenu.DropDownItems.IndexOf(m_SheetsSeparator) + 1;
+            while (m_WindowMenu.DropDownItems.Count > first)
+            {
+                ToolStripItem old = m_WindowMenu.DropDownItems[first];
+                m_WindowMenu.DropDownItems.RemoveAt(first);
+                old.Dispose();
+            }
+            List<DocsContainerT.DocPage> pages = OpenPages.ToList();
+            TabPage selected = Proj.ProjUI.DocsContainer.SelectedTab;
+            // Close sheet stays enabled so that its shortcut keeps working while the menu is
+            // closed; with no sheet tab it closes nothing.
+            m_CloseOtherSheets.Enabled = pages.Any(p => p != selected);
+            m_CloseAllSheets.Enabled = pages.Count > 0;
+            m_SheetsSeparator.Available = pages.Count > 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                DocsContainerT.DocPage page = pages[i];
+                // "&" in a title is doubled so it shows as itself, and the first nine sheets get
+                // 1 to 9 as access keys: "Plan" and "A&B" become "&1 Plan" and "&2 A&&B".
+                string text = (i < 9 ? "&" + (i + 1) + " " : "") + page.Text.Replace("&", "&&");
+                m_WindowMenu.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) => Proj.ProjUI.DocsContainer.SelectedTab = page) { Checked = page == selected });
+            }
+        }
+
+        /// <summary>
+        /// Closes the given sheet tabs, after a confirmation when any of them has undo entries,
+        /// since those entries go with the tab.
+        /// </summary>
+        private void CloseSheets(IEnumerable<DocsContainerT.DocPage> pages)
+        {
+            // The tabs are listed before any is removed, as removing the selected tab selects
+            // another one and would change what the callers' conditions match.
+            List<DocsContainerT.DocPage> list = pages.ToList();
+            if (list.Count == 0)
+                return;
+            int entries = list.Sum(p => p.UndoList.Count);
+            if (entries > 0 && MessageBox.Show(this, "The sheets being closed have " + entries + " edit(s) that cannot be undone once they are closed. Close them?",
+                    "Close sheets", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            // A removed TabPage is not disposed by the container, so each closed tab is disposed
+            // here together with the sheet view it hosts.
+            foreach (DocsContainerT.DocPage page in list)
+            {
+                Proj.ProjUI.DocsContainer.TabPages.Remove(page);
+                page.Dispose();
+            }
+        }
+
         /// <summary>
         /// Runs an edit of the open sheet through the sheets operations while its tab holds the sheet's lock: a sheet another
         /// user holds (or no longer stored) is refused with its message; the edited sheet's tab is refreshed.
@@ -250,10 +325,13 @@
             // run once the menu has closed, so that the first pick's click reaches the sheet; errors go to the program's handler
             var page = Proj.ProjUI.DocsContainer.SelectedTab as DocsContainerT.DocPage;
             // The tab is captured now, so the edit acts on the sheet selected at the click even if
-            // another tab is selected before the deferred call runs.
+            // another tab is selected before the deferred call runs; a tab closed by then is
+            // skipped, without a lock or an undo entry.
             if (page != null)
                 BeginInvoke((Action)(() =>
                 {
+                    if (!Proj.ProjUI.DocsContainer.TabPages.Contains(page))
+                        return;
                     try { EditSheet(page, edit); }
                     catch (Exception e) { Application.OnThreadException(e); }
                 }));
